In the alliance member settings window, the R4, R3 and R2 power thresholds are awkward to edit and can take a value that makes no sense. Emptying one of these inputs brings the old number straight back, so a player cannot clear it and type a new one, while the time input accepts being emptied. A number with a leading minus is kept as a negative threshold. Emptying a power input should set that threshold to 0, and a negative number should end up as 0. Any other text that is not a valid number should still leave the threshold as it was.

The three power handlers share one rule: pass the raw text to int.TryParse and store the result in the working copy if it succeeds. That treats two kinds of input badly. An empty string does not parse, so the threshold keeps its old value and, as the comment in the R4 handler says, RefreshView writes that value back into the field. A string with a leading minus does parse, so a negative number goes straight into autoPromoteR4Power, autoPromoteR3Power or autoPromoteR2Power.

The first case is what a player meets most often. With 2000 stored, selecting the whole number and deleting it passes "" to the handler. The parse fails, autoPromoteR4Power stays 2000, and "2000" reappears before a new digit can be typed. Deleting digit by digit ends the same way: once the field reads "2", the last deletion is refused and the 2 returns. The input behaves as if it were ignoring the player, although every other deletion works.

The second case is quieter but leaves a worse value behind. Typing "-5" over a selected number cannot happen keystroke by keystroke, because "-" alone fails to parse and is undone, but pasting "-5" or putting a minus in front of existing digits gets through. Today "-5" stores -5. A minimum power below zero means nothing for a promotion threshold, and since the working copy is what gets saved, the negative number would probably travel with it. I do not know whether anything further along rejects it, so the window should not produce it.

The time handler already settles the first question: it turns an empty field into "0" before parsing. Giving the power inputs the same meaning for an empty field makes the window consistent, and 0 is a natural reading of "no threshold". The comment in the time handler contrasts its behaviour with the power inputs, and that contrast stops being true, so it has to be reworded too.

The alternative for emptiness is to let the field stay blank until the player types something. That needs the refresh to know that a field is being edited, or the copy to carry a separate "blank" state, which is a good deal of machinery for a small gain. For negatives I could reject the text and restore the old number instead. I prefer to bring them to 0, because the nearest valid value is easy to explain and a negative that is already stored also gets corrected once it passes through the handler. The cost is that a stray minus in front of 2000 drops the threshold to 0, which the player sees at once in the field.

Since the rule is identical for all three ranks, I want it in one private helper, TryReadPower, that returns whether the text gives a usable threshold and hands back the number. Each handler keeps its own assignment and only swaps the condition, so the three ranks cannot drift apart. With 2000 stored, "" now yields true and 0, "-5" yields true and 0, "3500" yields 3500 as before, and "abc" or a number beyond int range still yields false and leaves 2000 in place.

There is one edge to watch. Writing a field's text from code probably raises the same change handler as typing does. If a negative threshold is already stored, showing it would then pass through the helper and turn the copy into 0, so the window would likely open with a pending difference from the stored setting. I find that acceptable, even useful, since the player is offered the corrected value and still decides whether to save it. The repeated calls should settle, because 0 is written as "0" and reads back as 0.

A test should pin the helper's rule through each of the three handlers: empty text gives 0, "-5" gives 0, "0" stays 0, an ordinary number is stored unchanged, and letters, a lone minus or an overlong number keep the previous threshold. It should also check that changing one rank leaves the other two alone. The program opens this window through WndMgr.Show without passing any values, so nothing about opening it has to change.

@@ -177,13 +177,39 @@
 
         #region 输入框事件
 
+        /// <summary>
+        /// Reads the text of a power input as a promotion threshold, which is never negative.
+        /// Returns false when the text is not a number that fits an int.
+        /// </summary>
+        private static bool TryReadPower(string text, out int power)
+        {
+            // An empty field counts as 0, so the player can clear it and type a new number.
+            if (string.IsNullOrEmpty(text))
+            {
+                power = 0;
+                return true;
+            }
+
+            if (!int.TryParse(text, out power))
+            {
+                return false;
+            }
+
+            // A leading minus parses, but a threshold below 0 has no meaning.
+            if (power < 0)
+            {
+                power = 0;
+            }
+
+            return true;
+        }
+
         private void OnInputFieldPowerR4ValueChanged(string text)
         {
-            // Text that does not parse as an int leaves the stored power unchanged; this covers an
-            // empty field, letters, or a value beyond int range. RefreshView then writes the last
-            // stored value back, so with 2000 stored, clearing the field restores "2000". A
-            // leading minus parses, so "-5" is stored as -5.
-            if (int.TryParse(text, out var power))
+            // Letters or a value beyond int range leave the stored power unchanged, and
+            // RefreshView then writes the last stored value back. Clearing the field or entering
+            // a negative number stores 0.
+            if (TryReadPower(text, out var power))
             {
                 mMemberSetting.autoPromoteR4Power = power;
             }
@@ -194,7 +220,7 @@
         private void OnInputFieldPowerR3ValueChanged(string text)
         {
             // Same parsing rules as the R4 handler, applied to autoPromoteR3Power.
-            if (int.TryParse(text, out var power))
+            if (TryReadPower(text, out var power))
             {
                 mMemberSetting.autoPromoteR3Power = power;
             }
@@ -205,7 +231,7 @@
         private void OnInputFieldPowerR2ValueChanged(string text)
         {
             // Same parsing rules as the R4 handler, applied to autoPromoteR2Power.
-            if (int.TryParse(text, out var power))
+            if (TryReadPower(text, out var power))
             {
                 mMemberSetting.autoPromoteR2Power = power;
             }
@@ -215,8 +241,8 @@
 
         private void OnInputFieldTimeValueChanged(string text)
         {
-            // An empty field counts as 0, so clearing it stores 0 rather than keeping the previous
-            // value as the power inputs do.
+            // An empty field counts as 0, as it does in the power inputs, so clearing it stores 0
+            // rather than keeping the previous value.
             if (string.IsNullOrEmpty(text))
             {
                 text = "0";
